Setting up the centres for an exam currently means calling centre creation once per school. Every call resets the exam state, and nothing reports which eligible schools could not be made centres. There is also no way to take an area's centres out of an exam in one step.

On top of that, a centre code filled in by default from the school's own record is never checked for uniqueness within the exam. Bulk set-up would rely on that default for every school.

Wanted: one operation that turns every school with computers in an area into a centre of the exam, skipping schools that are already centres. It should report what it created and which schools it skipped, and reset the exam state once. A matching operation should remove an area's centres. Defaulted codes must be checked like typed ones.

Today the only way to make a school into a centre is `CreateExamCenter`. It handles one school at a time. It first calls `CheckProperties(examCenter, true)`, then refuses a school that is already a centre of the same exam by returning `Enum_Result.Exceed_QuesNumMax`. Only after that does it fill an empty `Name` from the school group and an empty `Code` from the school's detail record. It then inserts the centre, creates its rooms and calls `SetExamCreatingStateByExamCenterid(newID)`.

Setting up a whole area therefore means a caller first lists the eligible schools with `RetrieveAllCanBeExamcenterSchoolIdsByAreaCode`. It then has to subtract the ones already added and loop over the rest. Each pass re-reads the new centre and sets the exam back to NotBegin, so the exam state is reset once for every school.

The ordering inside `CreateExamCenter` has a real flaw. `CheckProperties` builds its uniqueness filter from `examCenter.Code` as it stands when called, and on add that can still be empty. The code that finally gets stored may be the one copied from `comGroupDetail.Detail.Code` afterwards, and that value is never checked. Two schools whose detail records carry the same code can both become centres of one exam with the same code. That is exactly what the file's own rule forbids.

There is a second effect when the code is empty: the filter's `Code` is empty. If `ConvertToQuery` leaves an empty code out of the query, which is probably the case, the query matches any centre of the exam. Adding a second centre without a code would then throw "考点编码已被使用". Bulk creation always leaves the code empty, so it cannot be built on the current order at all.

So the first thing I change is the order inside creation. The two null checks that `CheckProperties` runs on add move into a small `CheckRequiredProperties`, and `CheckProperties` calls it when `isAdd` is true. That keeps the same exceptions with the same texts and in the same order for every existing path. The creation body moves into a private `CreateExamCenterCore(examCenter, resetExamState, out newID)`. It checks the required properties, fills in the defaults, and only then runs `CheckProperties(examCenter, true)` and the same-school check. After that it inserts the centre and creates the rooms as before, and resets the exam state only when asked. `CreateExamCenter` keeps its signature and simply calls the core with `resetExamState` true, so the existing callers in the exam BLL and the exam room BLL behave as before. One difference is that a defaulted code which collides now raises the code exception instead of being stored.

I considered running `CheckProperties` a second time after defaulting and leaving the first call in place. That would keep the spurious failure with an empty code, so I did not. I also considered moving the defaulting into `CheckProperties`. That would give an update check side effects on the entity, and updates never default anything.

The bulk operation, `CreateExamCentersByAreaCode(examId, areaCode, out newIDs, out skippedSchoolIds)`, starts from the schools already in the exam via `RetrieveAddedExamCenterIDs`. It then walks the ids from `RetrieveAllCanBeExamcenterSchoolIdsByAreaCode`, so "eligible" means exactly what that method already means: rooms summing to more than zero computers. Schools already in the exam are left alone and not reported. For each remaining school it builds a bare `ExamCenter` with `ExamId` and `SchoolId` and calls the core with `resetExamState` false.

A `PropertyException`, in practice a clashing default code, puts the school in the skipped list. Any result other than `Enum_Result.Success` does the same. Other exceptions propagate as they would from the single call; that includes the null `SchoolId` case that `RetrieveAddedExamCenterIDs` already throws on. Each created school id is added to the already-added list, so a repeated id in the candidate list cannot create a second centre. If at least one centre was created, the exam is reset once.

That reset need not go through `SetExamCreatingStateByExamCenterid`, because the batch already knows the exam id. The removal case also has to reset before anything is removed, without depending on one particular centre. I therefore split the call to `ExamBLL.SetState` out into `SetExamCreatingStateByExamId`, and the centre-id version now reads the centre and delegates to it. Its behaviour is unchanged: it still needs the centre stored and a non-null `ExamId`.

For removal, `RemoveExamCentersByAreaCode(examId, areaCode, out removedCount)` should cover the same set of centres that `RetrieveExamCentersCountByAreaCode` counts. That way a count followed by a removal agrees. I lift the area limiting out of the count method into `LimitFilterToArea(filter, areaCode)`. For "000000" it leaves the filter alone and returns true. Otherwise it lists the schools under the area through `RetrieveAllExamCentersByAreaCode` and sets `SchoolIds`, returning false when the list is empty. The count method keeps returning 0 in that case without touching the centre store, so its results do not move.

Removal then lists the matching centres of the exam, resets the exam once if there are any, and removes each by id with the same DAL `Remove` that `DeleteExamCenter` uses. Like the single delete, it leaves rooms to whatever the store does. For "000000" it removes every centre of the exam. Nothing here touches a stored format or the DAL's interface.

Here is an example. Take an area with schools 11, 12 and 13. School 11 has 30 computers and is already a centre. School 12 has two rooms with 20 and null computers. School 13 has rooms holding null and 0. Eligibility gives [11, 12], and 11 is already added, so only 12 is attempted. With no code given, its code comes from the detail record, say "A01". If no other centre of the exam uses "A01", `newIDs` holds the new id, `skippedSchoolIds` is empty, and the exam is reset once. If another centre already uses "A01", the check now throws inside the core. School 12 lands in `skippedSchoolIds`, nothing is inserted and the exam state is not touched.

Under the present single call for school 12, the same input stores a second centre coded "A01". That holds unless the empty-code filter had already tripped the "已被使用" exception because the exam has centres.

For removal in the same exam with area "000000", both centres are found, the exam is reset, and `removedCount` is 2. For an area code whose school list is empty, it returns Success with `removedCount` 0 and does nothing else.

The header comment and the comment on room creation are updated: the exam reset after insert is now conditional, and defaults come before the code check. Tests should cover several things. A defaulted code that duplicates an existing centre's code is refused by the single call and skipped by the batch. A second centre with an empty code is no longer refused when its default code is free. The batch resets the exam state once, not once per school. Removal with "000000" and with an area of no schools returns the counts described. `RetrieveExamCentersCountByAreaCode` returns the same totals as before.

@@ -1,11 +1,13 @@
 /*
  * Manages the exam centres set up for an exam and the searches that support them. A school becomes
  * a centre only once per exam, and a centre's code must be unique within its exam; CheckProperties
- * enforces that code rule on both add and update. Creating a centre also creates its rooms.
- * Creating, updating or deleting a centre sets the owning exam back to NotBegin through
+ * enforces that code rule on both add and update. On add, an empty name or code is filled in from
+ * the school first, so a defaulted code is checked like any other. Creating a centre also creates
+ * its rooms. Creating, updating or deleting a centre sets the owning exam back to NotBegin through
  * SetExamCreatingStateByExamCenterid. That method reads the centre's exam id from the store, so it
- * has to run while the centre is still saved. Other methods count centres by area, or list the
- * schools that have at least one computer.
+ * has to run while the centre is still saved. Centres can also be created or removed for a whole
+ * area at once; such a batch resets the exam state once, by exam id. Other methods count centres
+ * by area, or list the schools that have at least one computer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +37,8 @@
             // For area code "000000" the school filter is skipped, so the count covers every
             // centre of the exam. Any other area is limited to the schools listed under it, and an
             // area with no schools returns 0 without querying centres.
-            if (areaCode != "000000")
-            {
-                ComGroupBLL comBll = new ComGroupBLL();
-                DataList<ComGroup> comResult;
-                comBll.RetrieveAllExamCentersByAreaCode(areaCode, out comResult);
-                List<int> schoolIds = comResult.data.rows.ConvertAll<int>(school => school.Id.Value);
-                if (schoolIds.Count == 0)
-                    return 0;
-                filter.SchoolIds = schoolIds;
-            }
+            if (!LimitFilterToArea(filter, areaCode))
+                return 0;
             int count = 0;
             filter.ExamId = examId;
             // The total comes back through the ref count argument, and the rows that are returned
@@ -124,8 +118,37 @@
         /// <returns>创建状态</returns>
         public Enum_Result CreateExamCenter(ExamCenter examCenter, out int newID)
         {
+            return this.CreateExamCenterCore(examCenter, true, out newID);
+        }
+
+        /// <summary>
+        /// 创建考点，可选择是否重设考试状态
+        /// </summary>
+        /// <param name="examCenter">考点实体</param>
+        /// <param name="resetExamState">是否在创建后重设考试状态</param>
+        /// <param name="newID">新考点Id</param>
+        /// <returns>创建状态</returns>
+        private Enum_Result CreateExamCenterCore(ExamCenter examCenter, bool resetExamState, out int newID)
+        {
             #region 验证
             newID = -1;
+            this.CheckRequiredProperties(examCenter);
+
+            ComGroup comGroup;
+            ComGroupBLL comGroupBll = new ComGroupBLL();
+            comGroupBll.Retrieve((int)examCenter.SchoolId, out comGroup);
+            // An empty name defaults to the school group's name. An empty code defaults to the
+            // code in the school's detail record.
+            if (string.IsNullOrEmpty(examCenter.Name))
+                examCenter.Name = comGroup.Name;
+            if (string.IsNullOrEmpty(examCenter.Code))
+            {
+                ComGroup<School> comGroupDetail;
+                comGroupBll.Retrieve<School>(comGroup.Id.Value, out comGroupDetail);
+                examCenter.Code = comGroupDetail.Detail.Code;
+            }
+            // The code is checked only after the defaults are in place, so a code taken from the
+            // school's detail record must be unique within the exam as well.
             this.CheckProperties(examCenter, true);
 
             Filter_ExamCenter filter =new Filter_ExamCenter();
@@ -137,27 +160,30 @@
                 return Enum_Result.Exceed_QuesNumMax;
             #endregion
 
-            ComGroup comGroup;
-            ComGroupBLL comGroupBll = new ComGroupBLL();
-            comGroupBll.Retrieve((int)examCenter.SchoolId, out comGroup);
-            // An empty name defaults to the school group's name. An empty code defaults to the
-            // code in the school's detail record.
-            if (string.IsNullOrEmpty(examCenter.Name))
-                examCenter.Name = comGroup.Name;
-            if (string.IsNullOrEmpty(examCenter.Code))
-            {
-                ComGroup<School> comGroupDetail;
-                comGroupBll.Retrieve<School>(comGroup.Id.Value, out comGroupDetail);
-                examCenter.Code = comGroupDetail.Detail.Code;
-            }
-            // Rooms are created and the exam state is reset only after the insert, because both of
-            // them need the new centre id.
+            // Rooms are created after the insert because they need the new centre id. When asked
+            // to, the exam state is reset then too, for the same reason.
             newID = dal.Add(examCenter, true);
             //创建考场
             BLL_Root<ExamRoomBLL>.GetInstance.CreateExamRooms(newID);
             //重设考试状态
-            SetExamCreatingStateByExamCenterid(newID);
-            return Enum_Result.Success;
+            if (resetExamState)
+                SetExamCreatingStateByExamCenterid(newID);
+            return Enum_Result.Success;
+        }
+
+        /// <summary>
+        /// 检查添加考点时的必填属性
+        /// </summary>
+        private void CheckRequiredProperties(ExamCenter examCenter)
+        {
+            if (examCenter.ExamId == null)
+            {
+                throw new PropertyException("考试编号不能为空");
+            }
+            if (examCenter.SchoolId == null)
+            {
+                throw new PropertyException("添加考点时学校编号不能为空");
+            }
         }
 
         /// <summary>
@@ -167,17 +193,7 @@
         {
             if (isAdd)
             {
-                if (examCenter.ExamId == null)
-                {
-                    throw new PropertyException("考试编号不能为空");
-                }
-            }
-            if (isAdd)
-            {
-                if (examCenter.SchoolId == null)
-                {
-                    throw new PropertyException("添加考点时学校编号不能为空");
-                }
+                this.CheckRequiredProperties(examCenter);
             }
 
             Filter_ExamCenter filter = new Filter_ExamCenter();
@@ -235,6 +251,86 @@
             SetExamCreatingStateByExamcenter(examCenter);
             return Enum_Result.Success;
         }
+
+        /// <summary>
+        /// 将地区下所有可作为考点的学校批量创建为考试的考点
+        /// </summary>
+        /// <param name="examId">考试id</param>
+        /// <param name="areaCode">地区编码</param>
+        /// <param name="newIDs">新考点Id列表</param>
+        /// <param name="skippedSchoolIds">未能创建为考点的学校id列表</param>
+        /// <returns>创建状态</returns>
+        public Enum_Result CreateExamCentersByAreaCode(int examId, string areaCode, out List<int> newIDs, out List<int> skippedSchoolIds)
+        {
+            newIDs = new List<int>();
+            skippedSchoolIds = new List<int>();
+            // Schools that are already centres of the exam are left alone and are not reported.
+            List<int> addedSchoolIds;
+            RetrieveAddedExamCenterIDs(examId, out addedSchoolIds);
+            List<int> candidateSchoolIds = RetrieveAllCanBeExamcenterSchoolIdsByAreaCode(areaCode);
+            foreach (int schoolId in candidateSchoolIds)
+            {
+                if (addedSchoolIds.Contains(schoolId))
+                    continue;
+                ExamCenter examCenter = new ExamCenter();
+                examCenter.ExamId = examId;
+                examCenter.SchoolId = schoolId;
+                int newID;
+                // A school whose centre cannot be created, for example because its default code
+                // is already used in the exam, is reported as skipped and the batch goes on.
+                try
+                {
+                    if (this.CreateExamCenterCore(examCenter, false, out newID) == Enum_Result.Success)
+                    {
+                        newIDs.Add(newID);
+                        addedSchoolIds.Add(schoolId);
+                    }
+                    else
+                    {
+                        skippedSchoolIds.Add(schoolId);
+                    }
+                }
+                catch (PropertyException)
+                {
+                    skippedSchoolIds.Add(schoolId);
+                }
+            }
+            // The exam state is reset once for the whole batch, and only if something was created.
+            if (newIDs.Count > 0)
+                SetExamCreatingStateByExamId(examId);
+            return Enum_Result.Success;
+        }
+
+        /// <summary>
+        /// 批量删除地区下考试的考点
+        /// </summary>
+        /// <param name="examId">考试id</param>
+        /// <param name="areaCode">地区编码，"000000"表示所有地区</param>
+        /// <param name="removedCount">删除的考点数量</param>
+        /// <returns>删除结果</returns>
+        public Enum_Result RemoveExamCentersByAreaCode(int examId, string areaCode, out int removedCount)
+        {
+            removedCount = 0;
+            // Uses the same area limit as RetrieveExamCentersCountByAreaCode, so it removes the
+            // centres that method counts.
+            var filter = new Filter_ExamCenter();
+            if (!LimitFilterToArea(filter, areaCode))
+                return Enum_Result.Success;
+            filter.ExamId = examId;
+            ExamCentersDAL dal = new ExamCentersDAL();
+            var examCenters = dal.FindBy(filter.ConvertToQuery(), null, false);
+            if (examCenters.Count == 0)
+                return Enum_Result.Success;
+            // The exam id is already known, so the state is reset once by exam id before any
+            // centre is removed.
+            SetExamCreatingStateByExamId(examId);
+            foreach (ExamCenter examCenter in examCenters)
+            {
+                dal.Remove(examCenter.Id.Value);
+                removedCount++;
+            }
+            return Enum_Result.Success;
+        }
        
         #endregion
 
@@ -354,7 +450,34 @@
             // Sets the owning exam back to NotBegin. This needs the centre to still be stored, and
             // it needs a non-null ExamId.
             ExamCenter examCenter = examCenterDal.FindBy(examCenterid);
-            BLL_Root<ExamBLL>.GetInstance.SetState(examCenter.ExamId.Value, Enum_ExamState.NotBegin);//重设考试维护状态，实现模块与模块之间的状态传递
+            SetExamCreatingStateByExamId(examCenter.ExamId.Value);
+        }
+
+        /// <summary>
+        /// 根据考试id重设考试状态
+        /// </summary>
+        private void SetExamCreatingStateByExamId(int examId)
+        {
+            BLL_Root<ExamBLL>.GetInstance.SetState(examId, Enum_ExamState.NotBegin);//重设考试维护状态，实现模块与模块之间的状态传递
+        }
+
+        /// <summary>
+        /// 将考点查询条件限定在地区下的学校
+        /// </summary>
+        /// <returns>地区下没有学校时为false</returns>
+        private bool LimitFilterToArea(Filter_ExamCenter filter, string areaCode)
+        {
+            // Area code "000000" stands for every area, so the filter keeps no school limit.
+            if (areaCode == "000000")
+                return true;
+            ComGroupBLL comBll = new ComGroupBLL();
+            DataList<ComGroup> comResult;
+            comBll.RetrieveAllExamCentersByAreaCode(areaCode, out comResult);
+            List<int> schoolIds = comResult.data.rows.ConvertAll<int>(school => school.Id.Value);
+            if (schoolIds.Count == 0)
+                return false;
+            filter.SchoolIds = schoolIds;
+            return true;
         }
         #endregion
     }
